Tidy how BuyFirstCar answers the game's questions. GetTasklist names each entry with a numbered local, and the numbers do not follow the order in which the tasks are listed, so reading or reordering the checklist means matching names across pairs of lines. IsPractice, AllowToSell and IsCancellable each spell out a single condition as a branch with two literal returns. The checklist should read top to bottom in the order it is returned, and those three methods should state their rule directly. Results, task order, texts and method signatures must all stay exactly as they are.

GetTasklist creates a list, then for each task declares a local and adds it on the next line. The locals run task1, task2, task7, task3, task5, task4, taskspark, and finally task6 for the beat-time entry. The order that matters is the order of the Add calls, but the names suggest a different one. Anyone moving an entry has to check that each declaration still has its own Add, and that the right name is passed to it.

None of those locals is used for anything except the Add that follows. They add nothing to the list itself, so the cure is to drop them rather than renumber them. Renumbering would look tidy today and go stale the next time a task is put in the middle. A collection initializer leaves only the text key and the semaphore name of each entry, one per line, and the position in the source is the position in the result.

I keep the List and the closing ToArray call instead of returning an array literal. The beat-time entry depends on ts, which is settled after the other seven, through a branch that can end in DONE or FAILED. An array literal would force that calculation above all the other entries and change the order in which things are evaluated. With the initializer, the seven semaphore-backed tasks are still built first, mission_complete is still read after them, and the last task is still appended at the end, now without its own local.

The entries themselves carry over unchanged. The first is still mission.task.testrun with [track] replaced by Backyard and the testrun semaphore; then come enginefinish with enginefix, carbfinish with carbfix, changetires with tirechanged, changeantiroll with antirollchanged, changepressure with tirepressurefix, and ignitionfix with ignitionfix. Several text keys differ from their semaphore names, which is where a slip would be easiest to make and hardest to notice. Having both on one line helps with that too. The existing comment about semaphores stays true and sits directly above the initializer.

The three boolean methods have a smaller version of the same trouble: the rule is one expression, but the reader has to translate it through a branch. IsPractice becomes the comparison of stateId with State.Event. With stateId at FixCar, the present branch is taken and gives true, and the comparison also gives true. At Event itself the strict less-than fails, so both forms give false.

IsCancellable returns its conjunction as it stands, with the same operand order, so the balance is still looked at only when the state is past TestCar. In the fix-car state a balance of 1200 gives true before and after, and 1500 gives false before and after because the bound is strict. In the test-drive state the answer is false whatever the balance. The example in the comment there remains correct.

AllowToSell is the one place where the condition has to be turned round, since the present branch returns false on a match. Returning car.Model != startCar does that: if startCar is "A", a car with Model "A" is refused and one with Model "B" is allowed, exactly as now. A missing car would still fail on the Model access in the same way. The mission tests already assert that AllowToSell is false for a car, which guards against the inversion being forgotten; a companion case with a different model would pin the other side.

For the checklist, a useful test would check that GetTasklist returns eight entries in the present order, and that finishing a single semaphore marks only its matching entry. For the state rules, the cases worth having are the boundaries: Event for IsPractice, and TestCar and a balance of 1500 for IsCancellable. No signature changes, so callers need no adjustment.

@@ -80,31 +80,23 @@
 		{
 			// Intro, get car, test drive and fix car all come before the event and count as
 			// practice.
-			if( stateId < (int)State.Event )
-				return true;
-
-			return false;
+			return stateId < (int)State.Event;
 		}
 
 		public override Mission.Task[] GetTasklist()
 		{
-			List<Mission.Task> tasklist = new List<Mission.Task>();
 			// Each task's state is read from its matching semaphore; the final beat-time task has
 			// no semaphore and is worked out below.
-			Task task1 = new Task( I18nExtension.i18n( "mission.task.testrun" ).Replace( "[track]", "Backyard" ), GetSemaphoreValue( "testrun" ) );
-			tasklist.Add( task1 );
-			Task task2 = new Task( I18nExtension.i18n( "mission.task.enginefinish" ), GetSemaphoreValue( "enginefix" ) );
-			tasklist.Add( task2 );
-			Task task7 = new Task( I18nExtension.i18n( "mission.task.carbfinish" ), GetSemaphoreValue( "carbfix" ) );
-			tasklist.Add( task7 );
-			Task task3 = new Task( I18nExtension.i18n( "mission.task.changetires" ), GetSemaphoreValue( "tirechanged" ) );
-			tasklist.Add( task3 );
-			Task task5 = new Task( I18nExtension.i18n( "mission.task.changeantiroll" ), GetSemaphoreValue( "antirollchanged" ) );
-			tasklist.Add( task5 );
-			Task task4 = new Task( I18nExtension.i18n( "mission.task.changepressure" ), GetSemaphoreValue( "tirepressurefix" ) );
-			tasklist.Add( task4 );
-			Task taskspark = new Task( I18nExtension.i18n( "mission.task.ignitionfix" ), GetSemaphoreValue( "ignitionfix" ) );
-			tasklist.Add( taskspark );
+			List<Mission.Task> tasklist = new List<Mission.Task>
+			{
+				new Task( I18nExtension.i18n( "mission.task.testrun" ).Replace( "[track]", "Backyard" ), GetSemaphoreValue( "testrun" ) ),
+				new Task( I18nExtension.i18n( "mission.task.enginefinish" ), GetSemaphoreValue( "enginefix" ) ),
+				new Task( I18nExtension.i18n( "mission.task.carbfinish" ), GetSemaphoreValue( "carbfix" ) ),
+				new Task( I18nExtension.i18n( "mission.task.changetires" ), GetSemaphoreValue( "tirechanged" ) ),
+				new Task( I18nExtension.i18n( "mission.task.changeantiroll" ), GetSemaphoreValue( "antirollchanged" ) ),
+				new Task( I18nExtension.i18n( "mission.task.changepressure" ), GetSemaphoreValue( "tirepressurefix" ) ),
+				new Task( I18nExtension.i18n( "mission.task.ignitionfix" ), GetSemaphoreValue( "ignitionfix" ) )
+			};
 			bool mission_complete = IsMissionComplete();
 			TaskState ts = TaskState.UNFINISHED;
 			// Beat-time is DONE only with a won lap and a finished test run; reaching Finish
@@ -113,8 +105,7 @@
 				ts = TaskState.DONE;
 			else if( stateId == (int)State.Finish )
 				ts = TaskState.FAILED;
-			Task task6 = new Task( I18nExtension.i18n( "mission.task.beattime" ).Replace( "[track]", "Backyard" ), ts );
-			tasklist.Add( task6 );
+			tasklist.Add( new Task( I18nExtension.i18n( "mission.task.beattime" ).Replace( "[track]", "Backyard" ), ts ) );
 			return tasklist.ToArray();
 		}
 
@@ -152,10 +143,7 @@
 		{
 			// Selling is refused by model, so any car whose Model equals startCar is kept, not
 			// only the one the mission handed out.
-			if( car.Model == startCar )
-				return false;
-
-			return true;
+			return car.Model != startCar;
 		}
 
 		public override bool AllowToBuy( Ad ad, bool dialog = false )
@@ -190,10 +178,7 @@
 		{
 			// Cancelling is offered only after the test drive and only with a balance under 1500;
 			// in the fix-car state, 1200 gives true and 1500 gives false.
-			if( stateId > (int)State.TestCar && player.Balance < 1500 )
-				return true;
-
-			return false;
+			return stateId > (int)State.TestCar && player.Balance < 1500;
 		}
 
 	}
